When the general ledger report (Buku Besar) runs over several months, it lists the account's lines in one unbroken run. To learn the balance at the end of a month, or what was debited and credited in it, the user has to find that month's last line and add up the figures by hand, which makes checking against monthly statements slow and error-prone. Where the period covers more than one month, each month with journal lines should end in a row showing its closing balance and its debit and credit totals. The footer totals must not change, and a period within one month should look as it does today.

The report walks the lines in date order, adds each one to `saldo` with the sign from `arah`, and puts a `Baris` into the list for every line. Nothing in that loop looks at the date beyond copying it into the row. A ledger over a quarter is therefore one flat run, and the only balances that stand out are the opening and closing ones in the info text. The balance at a month's end is there, but only as the `Saldo` of whichever line happens to be that month's last, and the month's debit and credit totals are nowhere.

All the information needed already passes through the loop. The detail query sorts by `TglTransaksi` first, so once a line from a later month turns up, the earlier month is complete and `saldo` still holds its closing balance. I can therefore close a month at the moment the next one begins, before the new line is added to the balance, and close the final month after the loop. That needs the month currently open and two running sums, with no further database query.

I considered grouping the lines by month and nesting a second loop inside. It would give the same rows, but it pushes the whole row-building body one level deeper for no gain, while the running balance has to cross the groups anyway. Detecting the change of month fits the way the loop already works. I also prefer not to compute month balances in a separate query, because then the month row and the line above it could disagree if something is posted in between.

The delicate part is where the month's totals go. The comment on `Baris` says the opening row leaves `Debet` and `Kredit` empty so that the footer sums only the period's movements. If the month rows carried their totals in those columns, the footer would count each movement twice. So they leave both empty like the opening row, and the totals go into the memo text, formatted with `n2` like the info text. A separate pair of columns would be the other choice, but it would be blank on nearly every row, and how the grid takes on new properties would still have to be checked.

Take a Posting 1 account that opens at 500 for the period 1 January to 15 March 2024, with a debit of 200 on 10 January, a credit of 50 on 20 January and a debit of 100 on 5 March. Today the rows after the opening one show balances of 700, 650 and 750, and that is all. With the change, the 650 line is followed by a row dated 31 January with balance 650 and a memo giving January's debit of 200 and credit of 50. The March line at 750 is followed by a row dated 15 March with balance 750, debit 100 and credit 0.

That example shows two decisions. February gets no row, because no line falls in it and its balance is simply January's carried on. Printing every calendar month would bury the ledger of a quiet account when someone picks a period of many years. The March row is dated the 15th rather than the 31st, because the report knows nothing about movements after the end of the period, and a balance dated the 31st would claim more than it can. The end date is compared by its date part, so a time of day in it makes no difference.

If the period lies inside one calendar month, a month row would only repeat the closing balance the info text already gives, so none is made and the rows are the same as today. The test compares both year and month, so March 2023 to March 2024 counts as more than one month. The choice depends on the period asked for, not on the lines found. A January to March report with lines only in January still gets its January row, which is consistent with what the user selected.

With no lines in the period, no month is ever opened, so the step after the loop does nothing and only the opening row remains. If the period starts in the middle of a month, the totals in that month's row cover only the part inside the period, which matches the lines listed above it. The balance itself needs no such care, since it is the same running `saldo` the lines show.

The month name comes from the `MMMM yyyy` format under the current culture, so on an Indonesian system it reads as an Indonesian month, just as `n2` already follows local number formatting. The row is built by a small static method on `Baris`, next to the properties it fills, because it is needed both inside the loop and after it. `FormMain` creates the report with a parameterless constructor, and that is untouched. The comments at the top, on the class and on `Baris` need to mention the new rows.

A test should pin down the example above row by row, including the two dates and the missing February. It should also check that `Debet` and `Kredit` are null on the month rows, so that their sums over the list equal the sums over the period's lines. Two more cases are worth having: a period within one month yields no month row, and a credit account, say Posting 2, closes its month at the same balance as the line just above. The info text should give the same two figures as before in each case.

@@ -2,7 +2,8 @@
  * Builds the ledger of one account for FormLaporan's Tampilkan, which fills TglAwal, TglAkhir and
  * NoAkun before calling AmbilData. It reads the account's SaldoAwal and Posting, adds every
  * journal line dated before the period to get the balance at the period's start, then walks the
- * period's lines carrying a running balance. The rows go to the grid as Baris, and the opening and
+ * period's lines carrying a running balance. When the period covers more than one month, each month
+ * with lines is closed by a balance row. The rows go to the grid as Baris, and the opening and
  * closing balances are shown as info text.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One account over a period: its opening balance, its lines and the running balance, all in
-    /// the account's normal direction (debit for Posting 1 and 5, credit for 2, 3 and 4).
+    /// the account's normal direction (debit for Posting 1 and 5, credit for 2, 3 and 4). Over more
+    /// than one month, each month with lines ends in a row with its closing balance and totals.
     /// </summary>
     public partial class ReportBukuBesar : FormLaporan
     {
@@ -55,10 +57,29 @@
                           orderby d.JurnalMaster.TglTransaksi, d.JurnalID, d.JurnalDetailID
                           select new { d.JurnalMaster.TglTransaksi, d.JurnalMaster.NoVoucher, d.JurnalMaster.Memo, d.Keterangan, d.Debet, d.Kredit })
                           .ToList();
+            // Inside a single month the closing balance in the info text is enough, so month rows
+            // are only added when the period covers more than one.
+            bool perBulan = tglAwal.Year != tglAkhir.Year || tglAwal.Month != tglAkhir.Month;
+            DateTime? bulan = null;
+            decimal debetBulan = 0;
+            decimal kreditBulan = 0;
             foreach (var d in detail)
             {
+                var bulanIni = new DateTime(d.TglTransaksi.Year, d.TglTransaksi.Month, 1);
+                // The lines come in date order, so a new month means the previous one is complete
+                // and saldo is still its closing balance.
+                if (perBulan && bulan != null && bulan.Value != bulanIni)
+                {
+                    baris.Add(Baris.AkhirBulan(bulan.Value, tglAkhir, debetBulan, kreditBulan, saldo));
+                    debetBulan = 0;
+                    kreditBulan = 0;
+                }
+                bulan = bulanIni;
+
                 // For Posting 1, a balance of 500 and a line debiting 200 gives 700.
                 saldo += arah * ((d.Debet ?? 0) - (d.Kredit ?? 0));
+                debetBulan += d.Debet ?? 0;
+                kreditBulan += d.Kredit ?? 0;
                 baris.Add(new Baris
                 {
                     TglTransaksi = d.TglTransaksi,
@@ -69,13 +90,16 @@
                     Saldo = saldo
                 });
             }
+            // The last month has no later line to close it; without any lines there is no month.
+            if (perBulan && bulan != null)
+                baris.Add(Baris.AkhirBulan(bulan.Value, tglAkhir, debetBulan, kreditBulan, saldo));
             TampilkanInfo(string.Format("Saldo awal: {0:n2}   Saldo akhir: {1:n2}", saldoAwal, saldo));
             return baris;
         }
 
         /// <summary>
-        /// A line of the ledger; the first one (Saldo Awal) leaves Debet and Kredit empty so the
-        /// footer sums only the period's movements.
+        /// A line of the ledger; the first one (Saldo Awal) and the month rows (Saldo Akhir) leave
+        /// Debet and Kredit empty so the footer sums only the period's movements.
         /// </summary>
         class Baris
         {
@@ -85,6 +109,23 @@
             public decimal? Debet { get; set; }
             public decimal? Kredit { get; set; }
             public decimal Saldo { get; set; }
+
+            /// <summary>
+            /// The row closing one month, given by its first day. The month's totals go into Memo,
+            /// since in Debet and Kredit the footer would count them a second time.
+            /// </summary>
+            public static Baris AkhirBulan(DateTime bulan, DateTime tglAkhir, decimal debet, decimal kredit, decimal saldo)
+            {
+                // A period ending on 15 March closes March on the 15th, not on the 31st.
+                var tanggal = new DateTime(bulan.Year, bulan.Month, DateTime.DaysInMonth(bulan.Year, bulan.Month));
+                if (tanggal > tglAkhir.Date) tanggal = tglAkhir.Date;
+                return new Baris
+                {
+                    TglTransaksi = tanggal,
+                    Memo = string.Format("Saldo Akhir {0:MMMM yyyy} (debet {1:n2}, kredit {2:n2})", bulan, debet, kredit),
+                    Saldo = saldo
+                };
+            }
         }
     }
 }
